Every raw frame is converted on its own, so echo noise that differs from one frame to the next goes straight into the image and still tissue appears to flicker. We want optional frame persistence in the GPU converter: the operator picks a strength, and successive raw frames are smoothed over time before conversion. Strong changes should still come through quickly instead of leaving trails. A new index table, a different frame layout or an explicit request must start the smoothing afresh. It stays off by default, and images must then be exactly what they are today.

DSCstruct_CL takes a raw frame, disposes the previous npRawData, uploads the new bytes into a fresh buffer and hands that buffer to the conversion kernel. Nothing from the previous raw frame survives this step. The comment on npRawData says as much: it is replaced on every call. So a sample that reads 100 in one frame and 120 in the next reaches the blend as 100 and then 120, however much of that difference is noise.

The blend inside the kernel works across neighbouring lines and samples, which is smoothing in space within a single frame. It cannot reduce variation from frame to frame, because it only ever sees one frame. What is missing is a memory over time, and the natural home for it is the device, where the raw bytes already sit between the upload and the conversion.

I see two places to put the filter. One is the finished image, mixing the new grey with the grey already in the output buffer. The other is the raw frame, before conversion. I choose the raw frame. The comment in DSCstruct_CL says each neighbour is mapped through the table, so smoothing finished pixels would mix values that went through different tables whenever the table changes. Smoothing raw samples keeps the history independent of the display mapping, and a new table applies to the whole picture at once.

Filtering raw samples also leaves the conversion kernel alone. A small separate kernel, vector_persist_gpu, rewrites npRawData in place and the conversion reads the same buffer as before. The caller's pRawData array is untouched, since the buffer is created with COPY_HOST_PTR and is a copy. The queue is the same one the conversion uses, and I put a barrier after the filter so the conversion sees the smoothed bytes.

Precision matters more than it first appears. If the history were kept as bytes with truncation, a weight of 240 out of 256 would take a history of 100 and a steady input of 110 to 25760 >> 8, which is 100 again, and the picture would never reach the true value. I therefore keep the history as unsigned shorts with eight fractional bits. A raw byte of 255 becomes 65280, which fits, and the weighted sum fits easily in an unsigned int.

Rounding decides where the filter settles. With the 128 added before the shift, the history can stop short of a steady input by at most 128 / (256 - weight) units of 1/256. At weight 240 that is 8 units, far less than half a grey step, so rounding the output gives the exact raw byte. At weight 255 the gap could reach half a step and a falling sample could settle one too high. That is why the upper limit is 240 and not 255.

A plain recursive average has one known cost: it smears motion. With a fixed weight of 192, a sample jumping from 20 to 220 would show only 70 in the first frame. So I reduce the weight in proportion to the difference between history and new sample: it keeps its full value for no difference and falls to zero for a difference of 255. Small fluctuations are smoothed strongly, while a real edge moving through mostly passes.

Two examples at strength 192 show this. With a history of 100 and a new sample of 120, the present lines pass 120 on. The new ones compute a weight of 192 * 235 / 255 = 176, a history of 27200, or 106.25, and pass on 106. With a history of 20 and a new sample of 220, the weight drops to 41, the history becomes 48120, and the conversion gets 188 straight away, where the present lines would give 220.

The history must not outlive what it describes. If the raw length changes, the buffer no longer fits, so it is disposed and created again. If the length stays the same but the line or sample count changes, a given byte stands for another position, so the history restarts in the existing buffer. On a restart the kernel copies the frame into the history and leaves the raw bytes alone, so the first frame after any restart is converted exactly as it is today.

SetDSCindex also restarts it. A new index table probably means new geometry, such as another depth, where the same sample number lies elsewhere in the body even though the counts are equal. The one risk is a caller that sets the same table before every frame: it would get a restart every time and no smoothing. That is probably not how it is used, but it still has to be checked before the feature is wired to a control. ResetPersistence covers cases this class cannot detect, such as resuming after a freeze.

Switching the strength to zero and later back up is another trap, because frames converted in between never reach the history. SetPersistence therefore asks for a restart whenever it is called while persistence is off. Changing from one nonzero strength to another keeps the history, so moving a slider does not make the image jump. A value outside 0 to 240 throws an ArgumentOutOfRangeException, because a weight above 256 would make the unsigned subtraction wrap.

By default the weight is zero and DSCstruct_CL skips the filter entirely: no extra buffer, no extra kernel run, the same bytes into the conversion. The signatures of SetDSCindex and DSCstruct_CL stay as they are. Elsewhere the program declares static extern functions with those same names that take DSC_INDEX arrays; they are separate declarations and are not affected.

Some smaller things follow from this. The new kernel name has to join the list the constructor walks, and the comments that speak of five kernels need correcting. The finalizer has to release the history buffer before the context, like the others. I run one work item per raw byte rather than per line times sample, so the filter covers precisely what was uploaded and never runs past the end of a short frame. The history costs two bytes of device memory for each raw byte.

A test should pin down first that strength zero gives output identical to the present path for a sequence of differing frames. Then, with an identity-like table, it should check that the first frame after enabling is unfiltered, that the pairs 100 to 120 and 20 to 220 reach the conversion as 106 and 188, and that a steady input is reached exactly from both above and below at weight 240. Finally it should confirm that SetDSCindex, ResetPersistence, a changed sample count at equal length, and off followed by on each give an unfiltered next frame.

@@ -5,7 +5,9 @@
  * a grey pixel, and also writes its mirror on the right half. One DSConverterOCL, reached through
  * GetInstance, picks a GPU, compiles the kernel source once and keeps device buffers in fields
  * between calls. SetMems and SetDSCindex must run before DSCstruct_CL, which uploads one raw
- * frame, runs the kernel and reads the image back.
+ * frame, runs the kernel and reads the image back. With SetPersistence above 0, DSCstruct_CL
+ * also runs vector_persist_gpu on the uploaded frame first, which smooths it with the frames
+ * before it.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +131,34 @@
       
 
         /// <summary>
-        /// Raw frame bytes, replaced on every DSCstruct_CL call.
+        /// Raw frame bytes, replaced on every DSCstruct_CL call. With persistence on,
+        /// vector_persist_gpu rewrites them in place before the conversion.
         /// </summary>
         private Mem npRawData;
+
+        /// <summary>
+        /// Highest strength SetPersistence accepts. Up to this weight the rounding in
+        /// vector_persist_gpu still lets a steady input settle on its exact raw value.
+        /// </summary>
+        public const int MaxPersistence = 240;
+        /// <summary>
+        /// Weight of the history out of 256; 0 switches persistence off.
+        /// </summary>
+        private int persistWeight = 0;
+        /// <summary>
+        /// Set when the next smoothed frame must start a new history.
+        /// </summary>
+        private bool persistRestart = true;
+        /// <summary>
+        /// Smoothed raw samples, one unsigned short per raw byte with 8 fractional bits. Created
+        /// by the first frame converted with persistence on.
+        /// </summary>
+        private Mem npHistory;
+        // Layout of the frames in npHistory; another layout starts a new history.
+        private int historyLength = 0;
+        private int historyLineCnt = 0;
+        private int historySampleCnt = 0;
+
         /// <summary>
         /// Index table buffer used only by InitDSC_CL and replaced on each call.
         /// </summary>
@@ -185,7 +212,7 @@
        
         /// <summary>
         /// Picks a GPU, makes a context and a command queue for it, compiles CLCode and creates the
-        /// five named kernels. Everything the other methods use is ready once it returns.
+        /// six named kernels. Everything the other methods use is ready once it returns.
         /// </summary>
         private DSConverterOCL()
         {
@@ -247,7 +274,7 @@
             // enabled on the queue.
             oclCQ = oclContext.CreateCommandQueue(oclDevice, CommandQueueProperties.PROFILING_ENABLE);
             Kernels = new Dictionary<string, Kernel>();
-            // All five kernels come from this one source string.
+            // All six kernels come from this one source string.
             OpenCLNet.Program program = oclContext.CreateProgramWithSource(CLCode);
 
 
@@ -265,7 +292,7 @@
 
             // Each name must match a __kernel function in CLCode, and later methods look kernels
             // up by these keys.
-            foreach (var f in new string[] { "vector_add_gpu", "vector_revertcolor_gpu", "vector_DSCnofor_gpu", "vector_DSCstruct_gpu", "Init_DSCINDEX" })
+            foreach (var f in new string[] { "vector_add_gpu", "vector_revertcolor_gpu", "vector_persist_gpu", "vector_DSCnofor_gpu", "vector_DSCstruct_gpu", "Init_DSCINDEX" })
                 Kernels.Add(f, program.CreateKernel(f));
 
             // Each kernel holds its own reference to the built program, so disposing the program
@@ -310,7 +337,7 @@
         /// <summary>
         /// Uploads the first length entries of the index table for DSCstruct_CL, at 10 bytes each,
         /// so length must not exceed the array length. The kernel reads entry i for work item i,
-        /// which means width/2*height entries are read.
+        /// which means width/2*height entries are read. A new table also restarts persistence.
         /// </summary>
         public void SetDSCindex(DSConverter.DSC_INDEX[] dsc_index, int length)
         {
@@ -318,11 +345,77 @@
             GCHandle pin = GCHandle.Alloc(dsc_index, GCHandleType.Pinned);
             memDSCIndex = oclContext.CreateBuffer(MemFlags.READ_WRITE | MemFlags.COPY_HOST_PTR, length*5*2, dsc_index.ToIntPtr());
             pin.Free();
+
+            // Under another geometry the same raw sample lies at another place, so older frames
+            // must not be mixed into the next one.
+            ResetPersistence();
+        }
+
+        /// <summary>
+        /// Sets how strongly DSCstruct_CL smooths raw frames over time, from 0 (off, the default)
+        /// to MaxPersistence. The value is the weight of the history out of 256 for a sample that
+        /// barely changes; the weight shrinks as the change grows, so strong changes show quickly.
+        /// </summary>
+        public void SetPersistence(int weight)
+        {
+            if (weight < 0 || weight > MaxPersistence)
+            {
+                throw new ArgumentOutOfRangeException("weight");
+            }
+
+            // Frames converted while persistence was off never reached the history, so it is out
+            // of date. A change between two strengths above 0 keeps it.
+            if (persistWeight == 0) { persistRestart = true; }
+            persistWeight = weight;
+        }
+
+        /// <summary>
+        /// Forgets the frames seen so far: the next frame is converted unsmoothed and starts a new
+        /// history. Meant for breaks in the frame sequence, such as resuming after a freeze.
+        /// </summary>
+        public void ResetPersistence()
+        {
+            persistRestart = true;
+        }
+
+        /// <summary>
+        /// Mixes the frame in npRawData with the history on the device and leaves the smoothed
+        /// bytes in npRawData.
+        /// </summary>
+        private void ApplyPersistence(int rawLength, int m_nLineCnt, int m_nSampleCnt)
+        {
+            // The same number of bytes in another line/sample layout is a different picture.
+            bool restart = persistRestart
+                || historyLineCnt != m_nLineCnt
+                || historySampleCnt != m_nSampleCnt;
+            persistRestart = false;
+
+            if (npHistory == null || historyLength != rawLength)
+            {
+                if (npHistory != null) { npHistory.Dispose(); }
+                // 2 bytes per raw sample. The contents start undefined, so the kernel has to fill
+                // them from this frame.
+                npHistory = oclContext.CreateBuffer(MemFlags.READ_WRITE, rawLength * 2, IntPtr.Zero);
+                restart = true;
+            }
+            historyLength = rawLength;
+            historyLineCnt = m_nLineCnt;
+            historySampleCnt = m_nSampleCnt;
+
+            Kernels["vector_persist_gpu"].SetArg(0, npRawData);
+            Kernels["vector_persist_gpu"].SetArg(1, npHistory);
+            Kernels["vector_persist_gpu"].SetArg(2, persistWeight);
+            Kernels["vector_persist_gpu"].SetArg(3, restart ? 1 : 0);
+
+            // One work item per raw byte. The barrier keeps the conversion behind the smoothing.
+            oclCQ.EnqueueNDRangeKernel(Kernels["vector_persist_gpu"], 1, new int[1], new int[] { rawLength }, null);
+            oclCQ.EnqueueBarrier();
         }
 
         /// <summary>
         /// Converts one raw frame using the buffers set by SetMems and SetDSCindex, which must both
-        /// have run. It returns Image_copy filled from the device image.
+        /// have run. It returns Image_copy filled from the device image. With persistence on, the
+        /// frame is first smoothed with the frames before it; pRawData itself is not changed.
         /// </summary>
         public byte[] DSCstruct_CL(int[] mapTable, DSConverter.DSC_INDEX[] dsc_index, byte[] pRawData, byte[] Image_copy,int m_nWidth,int m_nHeight,int m_nPixelByteCnt,int m_nLineCnt,int m_nSampleCnt)
         {
@@ -335,6 +428,13 @@
             // can end right after creation.
             npRawData = oclContext.CreateBuffer(MemFlags.READ_WRITE | MemFlags.COPY_HOST_PTR, pRawData.Length, pRawData.ToIntPtr());
             pin.Free();
+
+            // Smoothing works on raw samples, before the table, so a new table applies to the
+            // whole picture at once.
+            if (persistWeight > 0)
+            {
+                ApplyPersistence(pRawData.Length, m_nLineCnt, m_nSampleCnt);
+            }
 
             // For one left-half pixel the kernel reads entry idxCL and blends four raw neighbours
             // (line-1 or line, sample-1 or sample), each mapped through the table. It blends first
@@ -457,6 +557,7 @@
               if (memMapTable != null) {memMapTable.Dispose(); }
               if (nm_pDSCedImage != null) {nm_pDSCedImage.Dispose(); }
               if (npDscIndexuiAlpha != null) {npDscIndexuiAlpha.Dispose(); }
+              if (npHistory != null) {npHistory.Dispose(); }
             if (memDSCIndex != null) { memDSCIndex.Dispose(); }
 
             if (oclCQ != null) { oclCQ.Dispose(); }
@@ -471,9 +572,30 @@
         /// the same blend as vector_DSCstruct_gpu but reads the index as a flat uint array, five
         /// per entry, with the fields at offsets 0 to 4. DSC_INDEX holds five unsigned shorts, 10
         /// bytes, ordered alpha, line, sample, line fraction and sample fraction, which the host
-        /// buffer sizes must match.
+        /// buffer sizes must match. vector_persist_gpu smooths a raw frame in place: the history
+        /// holds each sample times 256, and its weight falls linearly to 0 as the difference
+        /// between history and new sample grows to 255.
         /// </summary>
         static string CLCode = @"
+__kernel void vector_persist_gpu(__global uchar* pRawData, __global unsigned short* pHistory, int nWeight, int nRestart)
+{
+    const int idx = get_global_id(0);
+    unsigned int fresh = (unsigned int)pRawData[idx] << 8;
+
+    if (nRestart != 0)
+    {
+        pHistory[idx] = (unsigned short)fresh;
+        return;
+    }
+
+    unsigned int past = pHistory[idx];
+    unsigned int diff = abs_diff(past, fresh) >> 8;
+    unsigned int weight = (unsigned int)nWeight * (255 - diff) / 255;
+    unsigned int mixed = (past * weight + fresh * (256 - weight) + 128) >> 8;
+
+    pHistory[idx] = (unsigned short)mixed;
+    pRawData[idx] = (uchar)((mixed + 128) >> 8);
+}
 __kernel void vector_add_gpu(__global int* src_a, __global int* src_b, __global int* res)
 {
     const int idx = get_global_id(0);
